A martian that touches animals eats one on every pass of the eating task, once per second, for as long as any remain in reach. One martian standing in a herd therefore clears it at an animal a second, and nothing lets a map slow that down. Whoever sets up the task should be able to say how many passes a martian sits out after a meal before it may eat again. Each martian rests on its own account. Setups that do not ask for a rest must behave exactly as they do today.

The present rule limits meals only within a single pass. When ActionOne finds an animal it disposes it, sets the martian's HP to GetMaxHP and returns, so one martian eats at most once per run. Nothing carries over to the next run. The INTERVAL constant is one second, so a martian that still touches animals a second later eats again, whatever it ate a moment before.

Take one martian touching five animals that all stay in reach. Under the present lines it eats in runs 1, 2, 3, 4 and 5, and the herd is gone in about five seconds. Each of those meals sets HP to the maximum, so the later ones probably restore very little. The animals are spent for almost nothing, and a map has no means of pacing it.

The most direct idea is to let a martian eat only when it is hurt. These lines write HP through SetThisHP and read the maximum through GetMaxHP, but they do not read the current value, so I would be leaning on a member I have not checked. It would also be a weak brake: the task runs at the SOLDIER_LIFE_DOWN priority, which suggests that HP falls steadily, so a martian would probably count as hurt again by the next run. A rest after each meal controls the pace directly.

Lengthening INTERVAL is the other obvious lever, but it is the wrong one. It is a single constant for the whole task, so a hungry martian that has just walked up to an animal would wait as long as one that has just eaten. The limit belongs to the individual martian. That calls for a small record keyed by soldier, holding how many runs it still has to sit out.

I count the rest in runs, not in a TimeSpan. Action receives inTime, but whether that is elapsed or total time is something I would have to check, and a wrong guess would give rests of the wrong length. Runs are what this task already works in, and with the one-second INTERVAL the number reads as roughly that many seconds.

The off-by-one needs care. Digest looks the martian up, and if there is an entry it uses up one turn and reports that the martian is still resting; when the last turn is used the entry goes away, but that run is still skipped. With a rest of 3, a martian that eats in run 1 has 3 recorded. Run 2 takes it to 2, run 3 to 1, run 4 removes it, and all three runs are skipped. It can eat again in run 5, so the five-animal herd loses two animals over five runs, not five. Had I decremented before checking, a rest of 1 would have meant no rest at all.

The check goes into ActionOne after the character test and before the ground search. That way only martians are ever looked up, and a resting martian does no searching and disposes nothing. The turn is used up whether or not an animal is in reach, so a martian that wanders off to digest comes back ready. The rest starts right where HP is restored, so a martian that finds nothing never begins one.

Existing construction has to stay as it is, so the four-argument constructor remains and passes 0 to a new one that takes the number of turns. With 0, StartDigest records nothing, the lookup never finds an entry, and every martian is free to eat in each run just as now. A negative number takes the same path because only values above zero are recorded, so I see no need for a separate complaint about it. The feature stays dormant until some setup passes a positive number, and choosing that number is a balance decision: too long a rest could let a martian run out of HP next to food.

Keeping soldiers as dictionary keys brings one obligation. A martian that dies while digesting would otherwise stay referenced for as long as the task lives. Action already takes an array copy of the soldiers for its loop, so I hold that copy in a local and first drop every recorded soldier that is not in it. The removal walks a list made beforehand, since removing from a dictionary while enumerating its keys is not safe. When nothing is recorded it returns at once, so the default setup pays almost nothing. This relies on soldiers comparing by identity, which is probably the case.

One neighbouring matter I leave alone. The ground grouping is computed once per run, so an animal disposed for one martian probably still sits in its list when the next martian searches, and two martians might feed on the same animal. That is a question of who gets a meal, not of how often one martian eats, and it deserves its own decision.

Tests should pin down the counting above all. With a rest of 3, a martian beside plenty of animals eats in runs 1 and 5 and in none between; with a rest of 1 it eats in runs 1 and 3. With the four-argument constructor it eats in every run. Two martians with different last meals should rest independently, and a martian that eats nothing should not start resting. A last case removes a digesting martian from the manager and checks that the following run goes through cleanly for the others.

@@ -3,7 +3,8 @@
  * FinderOnGround to group soldiers by ground. For each soldier, ActionOne skips every non-martian
  * and searches each ground's list for the first animal whose transformed bounding sphere
  * intersects the martian's. A hit disposes the animal and restores the martian's HP to its
- * maximum, with at most one meal per martian per run.
+ * maximum, with at most one meal per martian per run. After a meal the martian sits out the number
+ * of runs given at construction, which is none unless asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
         private GroundManager m_GroundManager;
         private GroundHitter m_Hitter;
 
+        // 食事の後に休む回数
+        private int m_DigestTurns;
+        // 消化中の兵士と残り回数
+        private Dictionary<SoldierBase, int> m_Digestings = new Dictionary<SoldierBase, int>();
+
         static private TimeSpan INTERVAL = new TimeSpan(0, 0, 1);
         #endregion
 
@@ -34,8 +40,19 @@
                 GroundHitter inHiter,
                 GroundManager inGroundMr,
                 SoldierManager inSoldier)
+            : this(inInit, inHiter, inGroundMr, inSoldier, 0)
+        {
+        }
+
+        // inDigestTurns: 食事の後に休む回数（０なら休まない）
+        public SoldierEatSoldierTask(GameDevice inInit,
+                GroundHitter inHiter,
+                GroundManager inGroundMr,
+                SoldierManager inSoldier,
+                int inDigestTurns)
             : base(inInit, (int)GamePriority.SOLDIER_LIFE_DOWN)
         {
+            m_DigestTurns = inDigestTurns;
             m_SoldierManager = inSoldier;
             m_GroundManager = inGroundMr;
             m_Hitter = inHiter;
@@ -61,10 +78,60 @@
             return null;
         }
 
+        // 消化中なら残り回数を一つ減らし、真を返す
+        private bool Digest(SoldierBase inMartian)
+        {
+            int turns;
+            if (!m_Digestings.TryGetValue(inMartian, out turns))
+            {
+                return false;
+            }
+
+            if (turns > 1)
+            {
+                m_Digestings[inMartian] = turns - 1;
+            }
+            else
+            {
+                m_Digestings.Remove(inMartian);
+            }
+            return true;
+        }
+
+        // 食べた後の消化を始める
+        private void StartDigest(SoldierBase inMartian)
+        {
+            if (m_DigestTurns > 0)
+            {
+                m_Digestings[inMartian] = m_DigestTurns;
+            }
+        }
+
+        // いなくなった兵士の記録を捨てる
+        private void ForgetGoneSoldiers(IEnumerable<SoldierBase> inSoldiers)
+        {
+            if (m_Digestings.Count == 0)
+            {
+                return;
+            }
+
+            // ToList makes a copy, so entries can be removed inside the loop.
+            foreach (var thisGone in m_Digestings.Keys.Except(inSoldiers).ToList())
+            {
+                m_Digestings.Remove(thisGone);
+            }
+        }
+
         // 処理その１
         private void ActionOne(SoldierBase inMartian, Dictionary<GroundBase, List<SoldierBase>> inAnimals)
         {
             if (inMartian.GetCharacter() != SoldierCharacter.MARTIAN)
+            {
+                return;
+            }
+
+            // 消化中は食べない
+            if (Digest(inMartian))
             {
                 return;
             }
@@ -79,6 +146,7 @@
                 {
                     find.Dispose();
                     inMartian.SetThisHP(inMartian.GetMaxHP());
+                    StartDigest(inMartian);
                     return;
                 }
             }
@@ -91,7 +159,9 @@
             var groundCandiates = finder.Find(inTime);
 
             // 処理
-            foreach (var thisSoldier in m_SoldierManager.ToArray())
+            var soldiers = m_SoldierManager.ToArray();
+            ForgetGoneSoldiers(soldiers);
+            foreach (var thisSoldier in soldiers)
             {
                 // The loop runs over a ToArray copy, so disposing soldiers inside ActionOne does
                 // not change the sequence being enumerated.
